Tracking events carry a time and a separate time zone, and only some zone spellings work. A zone that already has a plus sign, such as "+08:00", or a plain "Z" or "GMT+8", produces a time that cannot be read, and that one event stops the rest from being processed. We want these common spellings, signed or not, turned into the correct local time. An event whose zone makes no sense should be treated like one with no zone, not abort the history. Zones and times that read correctly today must give the same result.

The weakness is in how the loop over the traces builds the text it parses. When `oprTimeZone` is not empty, the loop replaces the space in `oprTime` with "T" and appends the zone. It puts "+" in front unless the zone contains '-'. The joined string then goes to `DateTimeOffset.Parse`, and `LocalDateTime` gives the date for the event.

The test on '-' is standing in for a different question, namely whether the zone already has a sign. It answers correctly for "08:00", which needs a plus, and for "-05:00", which needs nothing. It answers wrongly for a zone that arrives with its own plus. There is no check for '+' at all, so such a zone ends up with two.

Take `oprTime` "2021-03-04 10:00:00" with `oprTimeZone` "+08:00". The present lines build "2021-03-04T10:00:00++08:00". After the first sign the parser needs digits, finds another sign, and throws a `FormatException`. With the new lines the zone is read as an offset of eight hours and written back as "+08:00", so the text is "2021-03-04T10:00:00+08:00". That is 02:00 UTC, and a device one hour ahead of UTC shows 03:00.

The same mistake catches zones that spell out their reference. "Z" becomes "+Z" and "GMT+8" becomes "+GMT+8", and neither is an offset the parser can take. "GMT-5" goes down the other branch because it contains '-', and it is glued straight onto the seconds as "10:00:00GMT-5". I do not want to depend on what the parser makes of that. Under the new lines it becomes "-05:00", which puts the example time at 15:00 UTC.

The cost is larger than one bad date. Nothing inside the loop catches the exception, so the first such event ends the loop and none of the later ones is built. The list is meant to go to `CheckEstados` afterwards, and that step is probably skipped too, with the failure handled further out as a failed update. One oddly written zone therefore costs the user the whole history.

The smallest repair would be to look for '+' as well as '-' before adding the sign. That cures "+08:00" but leaves "Z", "GMT+8" and anything unintelligible failing exactly as before. I prefer to work out what offset the zone means and then write that offset in a single spelling. The parser then only ever sees a sign, two digits of hours, a colon and two digits of minutes.

Another option is a catch around each event that drops the ones that fail. I reject it because the date and time of such an event are normally fine and only the zone is at fault. Dropping it would hide a real step in the shipment. `oprTimestamp` is also tempting as an absolute instant, but nothing near it says what unit it uses or whether it is always filled, so building on it would be a guess.

So `TryGetOffset` reads the zone text. It trims it, accepts "Z", "UTC" and "GMT" alone as zero, and otherwise matches an optional "UTC" or "GMT", an optional sign, one or two digits of hours and optional minutes, with or without the colon. A missing sign still means plus, because that is how the present lines treat "08:00". Letter case does not matter, and the pattern ignores the device's culture.

The ranges need care, because a well-formed text can still be nonsense. `DateTimeOffset` allows offsets only up to fourteen hours either way, so the method refuses anything beyond that, and it refuses minutes above 59. Exactly fourteen hours stays valid, since places at that offset exist. Without these checks a zone of "20:00" would pass the pattern and then throw in the parser, which is the very failure I am removing.

When the zone cannot be read, `GetFechaTrace` leaves `oprTime` as it came and parses it alone. That is the path an event with an empty zone already takes, so the unreadable case gets an existing meaning and not a new one. The drawback is that a name like "CST" is read in the device's own zone and the hour may be off. An approximate hour next to the right description seems better than no history, and guessing at ambiguous abbreviations would be worse.

For zones that work now I keep the same path: the same replacement of the space, the same `DateTimeOffset.Parse` with the "zh" culture, and the same `LocalDateTime`. "08:00" still yields "+08:00" and "-05:00" is still appended as "-05:00". A custom `TimeSpan` format does not print a minus, so I write the sign separately. That also keeps an offset such as "-00:30" correct, which a sign derived from the hours alone would lose.

I am not softening a bad date itself. If `oprTime` is missing or is not a date, parsing still throws as it does today, because there is no sensible time to show and the request concerns only the zone. The place lookup keeps receiving `fecha` as before, so it benefits from the corrected time without any change to how the place text is made up.

The present loop also writes the joined text back into `oprTime`. With the conversion in its own method that is no longer needed, and the trace keeps what the carrier sent. The summary on the trace class says that `Update` rewrites `oprTime`, which becomes false, so it has to change, and the header should mention the conversion. The constructors keep their signatures; elsewhere the program creates this class with no arguments and wraps it in `ClaseDeliverDB`, and that still compiles and behaves the same.

A test should feed one time through several zones. "08:00", "+08:00", "0800", "GMT+8" and "utc+08:00" must all give the same instant, while "-05:00" and "GMT-5" must give another, and "Z" must equal "+00:00". "05:30" pins the minutes. "CST", "25:00" and a blank zone must all match the result for an empty zone. Finally, a reply with an unreadable zone in its first trace should still produce every event, since that is the loss a user would notice. Comparing in UTC keeps the outcome independent of the machine's own zone.

@@ -3,7 +3,8 @@
  * carrier's traces API and mapping the reply onto the model classes at the end of the file. Update
  * reads only the first waybill. Its event code sets auxBool, which IsEntregado returns, and its
  * sender and receiver cities and countries fill the address fields. Each of its traces becomes a
- * ClaseEstado with coordinates, and the list goes to CheckEstados. Initialize and ChangeDataURL
+ * ClaseEstado with coordinates, and the list goes to CheckEstados. Event times are converted from
+ * the zone given by the carrier to the device's local time. Initialize and ChangeDataURL
  * only build the browser URL and display details.
  */
 using System;
@@ -13,12 +14,26 @@
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 namespace Classes
 { 
     [DataContract]
     public class ClaseDeliverOrangeConnex : ClaseDeliverParser
     {
+        #region Atributos
+
+        // A zone given as hours, or hours and minutes, with or without a sign, a colon and a leading
+        // UTC or GMT: "08:00", "+08:00", "-0500", "8", "GMT+8".
+        private static readonly Regex zonaOffset = new Regex(
+            @"^(?:UTC|GMT)?\s*(?<signo>[+-]?)\s*(?<horas>[0-9]{1,2})(?::?(?<minutos>[0-9]{2}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The largest offset, in either direction, that DateTimeOffset accepts.
+        private static readonly TimeSpan offsetMaximo = TimeSpan.FromHours(14);
+
+        #endregion Atributos
+
         #region Constructoras
 
         public ClaseDeliverOrangeConnex() : base(false, false, false, false, false, false)
@@ -113,19 +128,9 @@
                             {
                                 foreach (OrangeConnexTraces trace in package.result.waybills[0].traces)
                                 {
-                                    // The time and zone are joined into one string: the space
-                                    // becomes "T" and the zone is appended, with "+" added unless
-                                    // it already contains '-'. For example, "date time" with a
-                                    // zone Z that has no '-' becomes "dateTtime+Z".
-                                    if (!string.IsNullOrEmpty(trace.oprTimeZone))
-                                    {
-                                        trace.oprTime = trace.oprTime.Replace(" ", "T") + (trace.oprTimeZone.Contains('-') ? trace.oprTimeZone : ("+" + trace.oprTimeZone));
-                                    }
-                                    DateTime fecha = new DateTime();
-                                    // The string is parsed with Chinese culture and converted to
-                                    // the device's local time. Without a zone, the text carries no
-                                    // offset and is read as local time.
-                                    fecha = DateTimeOffset.Parse(trace.oprTime, new CultureInfo("zh")).LocalDateTime;
+                                    // An event with an unreadable zone is kept and read as local
+                                    // time, like one without a zone.
+                                    DateTime fecha = GetFechaTrace(trace);
                                     // The place is "city, country", or just the country when the
                                     // city is empty.
                                     ClaseEstado _estado = new ClaseEstado(trace.eventDesc, fecha, await GetCoordinatesFromLugar(fecha, string.IsNullOrEmpty(trace.oprCity) ? trace.oprCountry : (trace.oprCity + ", " + trace.oprCountry)));
@@ -148,6 +153,59 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the time of an event in the device's local time. When the zone can be read, its
+        /// offset is appended to the time as "+hh:mm" or "-hh:mm". Otherwise the text carries no
+        /// offset and is read as local time.
+        /// </summary>
+        private static DateTime GetFechaTrace(OrangeConnexTraces trace)
+        {
+            string textoFecha = trace.oprTime;
+            TimeSpan offset;
+            if (TryGetOffset(trace.oprTimeZone, out offset))
+            {
+                // The custom format leaves out the sign of a negative TimeSpan, so it is added here.
+                textoFecha = textoFecha.Replace(" ", "T")
+                    + (offset < TimeSpan.Zero ? "-" : "+")
+                    + offset.ToString("hh\\:mm", CultureInfo.InvariantCulture);
+            }
+            // The string is parsed with Chinese culture.
+            return DateTimeOffset.Parse(textoFecha, new CultureInfo("zh")).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Reads the zone of an event as an offset from UTC. A zone without a sign is ahead of UTC.
+        /// Returns false when the zone is empty, is not an offset or is out of range.
+        /// </summary>
+        private static bool TryGetOffset(string zona, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(zona))
+                return false;
+
+            zona = zona.Trim();
+            if (zona.Equals("Z", StringComparison.OrdinalIgnoreCase)
+                || zona.Equals("UTC", StringComparison.OrdinalIgnoreCase)
+                || zona.Equals("GMT", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Match match = zonaOffset.Match(zona);
+            if (!match.Success)
+                return false;
+
+            int horas = int.Parse(match.Groups["horas"].Value, CultureInfo.InvariantCulture);
+            int minutos = 0;
+            if (match.Groups["minutos"].Success)
+                minutos = int.Parse(match.Groups["minutos"].Value, CultureInfo.InvariantCulture);
+
+            TimeSpan valor = new TimeSpan(horas, minutos, 0);
+            if (minutos > 59 || valor > offsetMaximo)
+                return false;
+
+            offset = match.Groups["signo"].Value == "-" ? valor.Negate() : valor;
+            return true;
+        }
+
         public override bool IsEntregado()
         {
             return this.auxBool;
@@ -203,7 +261,8 @@
     }
 
     /// <summary>
-    /// One tracking event. Update rewrites oprTime in place when oprTimeZone is set.
+    /// One tracking event. oprTime stays as the carrier sends it. oprTimeZone is the zone of that
+    /// time, normally an offset from UTC with or without a sign, and can be empty.
     /// </summary>
     public class OrangeConnexTraces
     {
